Building the level editor scene can fail, or bind brushes to the wrong keys, depending on which `Cell` subclasses exist. An abstract subclass, a generic one, or one without a public parameterless constructor makes the scene build throw. With more than 25 brushes, the keys after F15 land on unrelated key codes. The scene should skip cell classes it cannot create, and leave brushes past F15 without a shortcut.

The brush list is built by reflection. Every type in `Cell`'s assembly for which `IsSubclassOf(typeof(Cell))` holds is passed to `Activator.CreateInstance`, and only afterwards filtered by whether the environments have a piece for its `type`. The filter comes too late. An abstract intermediate class makes `CreateInstance` throw `MemberAccessException`. A class with only parameterised or non-public constructors throws `MissingMethodException`. An open generic subclass throws `ArgumentException`. Any of these aborts the whole `Build` before a single brush exists. The presence of such a class is an ordinary way to organise a cell hierarchy, and it has nothing to do with whether the editor could offer a brush for it.

I considered catching the exception around each instantiation. I prefer to filter before instantiating, on `IsAbstract`, `ContainsGenericParameters` and `GetConstructor(Type.EmptyTypes) != null`. `GetConstructor` with no binding flags finds only public instance constructors, and that is exactly what `Activator.CreateInstance(t)` needs, so the filter and the call agree. A try/catch would also hide real failures thrown from inside a cell's constructor, which should still surface. A concrete class with a public parameterless constructor behaves exactly as it does today.

The second gap is the key assignment. It is `i < 10 ? KeyCode.Alpha0 + i : KeyCode.F1 + i - 10`. For i = 24 this gives F15, the last function key in `KeyCode`. For i = 25 it gives F1 + 15, a value just past F15. A few slots later the arithmetic reaches the lock and modifier keys that follow in the enum, such as Numlock and RightShift. A brush would then be selected by pressing a modifier, which is worse than having no shortcut. So from i = 25 on, the key becomes `KeyCode.None`. The brush stays reachable through the selector's toggles, which the selector probably builds from the template for every brush regardless of its key. It also probably polls each brush's key, and `None` never fires. That still has to be checked in `CellBrushSelector`, but nothing there should depend on keys being distinct beyond F15. The comment over the brush section says "keys 0-9, then F1..." and needs to name the limit and say that only concrete, constructible subclasses get a brush.

Two examples. With 12 cells plus the eraser (i = 0..12), the keys are Alpha0–Alpha9, then F1, F2 and F3, the same as now. With 30 entries, i = 24 still gets F15. Today i = 25 through 29 get values past F15; after the fix each gets `KeyCode.None`. With an abstract subclass in the assembly, `Build` currently throws inside the `Select`. After the fix that class is skipped, and the remaining cells are sorted by `type` as before.

A test should build the scene with an abstract `Cell` subclass and with a subclass lacking a parameterless constructor, and check that no exception is thrown and no brush is made for either. It should also pin the key mapping at i = 9, 10, 24 and 25: Alpha9, F1, F15 and None.

@@ -116,13 +116,17 @@
                     foreach (int v in values) UnityEventTools.AddIntPersistentListener(B.Button(v.ToString(), inspector.transform).onClick, inspector.Set, v);
                 }
 
-                // Brushes: the eraser, then one per Cell subclass with a piece in the environments, each with its cursor "view"; keys 0-9, then F1...
+                // Brushes: the eraser, then one per concrete Cell subclass with a public parameterless constructor and a piece in the environments,
+                // each with its cursor "view"; keys 0-9, then F1 to F15, and no key for the brushes past F15 (they're chosen from the selector only).
                 var holder = Root("brushes").transform;
                 var selectorGo = Canvas("brush selector");
                 var brushSettings = B.Obj("brush settings", selectorGo);
                 var probabilitySlider = Slide("probability", brushSettings.transform, 1, false, 0.25f, 0.5f, 1);
                 var pieceTypes = view.environments.SelectMany(e => e.pieces).Select(piece => piece.cellType).ToList();
-                var cells = typeof(Cell).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Cell))).Select(t => (Cell)Activator.CreateInstance(t))
+                // Abstract, open generic or constructor-less subclasses can't be instantiated and get no brush.
+                var cells = typeof(Cell).Assembly.GetTypes()
+                    .Where(t => t.IsSubclassOf(typeof(Cell)) && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+                    .Select(t => (Cell)Activator.CreateInstance(t))
                     .Where(c => pieceTypes.Contains(c.type)).OrderBy(c => c.type).ToList();
                 cells.Insert(0, null);
                 for (int i = 0; i < cells.Count; i++)
@@ -136,7 +140,8 @@
                     if (brush is RhythmTrapBrush) B.Set(brush, "toggles", Toggles(Enumerable.Range(0, 8).Select(n => "beat " + n).ToArray()));
                     B.Set(brush, "ui", brushUi);
                     brush.cellClass = cells[i]?.GetType().Name ?? "";
-                    brush.key = i < 10 ? KeyCode.Alpha0 + i : KeyCode.F1 + i - 10;
+                    // F1 + 14 is F15, the last function key; the codes after it are other keys (locks, modifiers), so later brushes get none.
+                    brush.key = i < 10 ? KeyCode.Alpha0 + i : i < 25 ? KeyCode.F1 + i - 10 : KeyCode.None;
                 }
                 var template = B.Obj("template", selectorGo);
                 template.SetActive(false);
